The tests read page sections with a helper that stops at the first closing div, ul or table, so a section with a nested element of one of those kinds comes back cut short. A section whose id is missing comes back as empty text, so every "does not contain" check on it passes even when the section is gone. The helper should return the whole element that carries the id, whatever kind it is, and fail loudly when the id is missing or the element never closes. The helper itself needs tests, and the relax test should also check the breadcrumb.

Every assertion about a section of the page goes through `Part`. Today it runs one regex: `id="` plus the id, the rest of that tag, and then a lazy capture up to the first `</div>`, `</ul>` or `</table>`. The capture is turned into text by replacing tags with spaces, collapsing whitespace and HTML-decoding. The comment above it already admits two weaknesses. A nested element of one of those three kinds ends the part early, and a missing id gives an empty string. I want to fix both, because they make the page tests weaker than they look.

The cut-short case is easy to show. For `<div id="box"><table><tr><td>x</td></tr></table> y</div>`, the lazy match stops at `</table>` and captures `<table><tr><td>x</td></tr>`. After stripping and collapsing, that is " x ", and the " y" that belongs to the box is lost. Any future section that wraps a table or list in a div would silently test only its first inner element.

The missing-id case is worse, because it turns negative checks into tautologies. `RelaxingTheTextClearsItsHistory` asserts `DoesNotContain("You asked", Part(page, "voiceover"))`. If the voiceover section disappeared from the page entirely, `part.Groups[1].Value` would be empty and the assertion would still pass. The same holds for `DoesNotContain("Year", ...)` on the results after removing the column. A test helper that hides a missing section is not doing its job.

There is also a smaller issue. The id is pasted into the pattern unescaped, and nothing stops `id="` from matching inside a longer attribute name such as `data-id="..."`. The helper could therefore pick the wrong element.

My plan is to find the opening tag properly and then balance it. The opening regex captures the tag name, allows other attributes, requires whitespace directly before `id=`, and uses `Regex.Escape(id)`. If that fails, `Assert.True` fails with "no part" and the id, as `Href` and `Option` already do for links and options. From the end of the opening tag, I walk every tag of the same name, in either case, with a word boundary after the name so `div` does not match a longer name. An opening tag raises the depth, a closing tag lowers it, and a self-closing tag of that name opens nothing. When the depth reaches zero, the text between the opening tag and that closing tag is the part. If the walk runs out first, the assert fails with "unclosed part". An opening tag that is itself self-closing has no content, so the part is the empty string.

I considered just widening the closing alternation or making the capture greedy. Greedy would run to the last `</div>` on the page and swallow the neighbouring sections, and no fixed alternation fixes nesting. Counting tags of the element's own name is the smallest thing that is actually correct for well-formed markup. It also drops the restriction to div, ul and table, so a section on a span or any other element works. I am not reaching for an HTML parser, since the file only uses `Regex` and `HttpUtility`, and balanced counting over one tag name is enough for pages this simple.

I move the stripping, collapsing and decoding into a small `Text` helper and keep the existing comment with it. That comment explains why expected texts start and end with a space and why decoding comes last, and both remain true. The comment on `Part` has to change, because the two weaknesses it describes no longer hold.

Under the new lines, the box example gives the whole content, `<table><tr><td>x</td></tr></table> y`. That strips to "   x    y" and collapses to " x y". A part written as `<div id="outer">a <div>b</div> c</div>` gives "a b c", where the old lines would have stopped at the inner `</div>` and given "a b". With `<div data-id="s">no</div><span id="s">&lt;b&gt; bold</span>`, the old regex would have taken the div and returned "no". The new one skips it, because no whitespace stands directly before `id`. It takes the span and returns "<b> bold", since decoding still comes after stripping.

One point needs care. The existing `Assert.Equal` on `Part(page, "results")` expects exactly the column headers followed by the rows. That id probably sits on the table itself, so the balanced walk ends at the same `</table>` the lazy match found today, and the text does not change. If the id were on a wrapper div, the new part would also include whatever else that div holds. The exact-equality checks would then show it, which is the point of the change, but it still has to be checked against the page. The voiceover and breadcrumb assertions outside the `DoesNotContain` checks in the relax test use `Contains`, so a fuller part can only make them pass for the right reason.

Assert failures in xunit throw exceptions derived from `XunitException` in `Xunit.Sdk`. The helper tests can therefore pin the failure paths with `Assert.ThrowsAny<XunitException>`, which needs a `using Xunit.Sdk;`. After `Assert.True(false, ...)` the method still needs a return for the compiler, and `return null` is never reached.

The new helper tests run on literal strings, with no server. One checks nesting of the same kind, a following sibling, nesting of another kind, a self-closing inner tag, and the attribute-name trap with encoded brackets. The other checks that a missing id and an element left open both fail rather than return text. The unclosed case is `<div id="open">x <div>y</div>`. The walk goes to depth 2 and back to 1 and then runs out of tags, which must fail.

Beyond the automatic tightening of every existing `DoesNotContain`, I sharpen the relax test. It now also asserts that the breadcrumb no longer offers "[remove apple]". Relaxing is meant to clear the text history, and the breadcrumb is where that history shows. That check is only worth making now that a missing breadcrumb would fail instead of passing quietly.

Callers of `Part` keep the same signature and get the same text for a well-formed, non-nested section. The visible differences are a fuller text for nested sections and for sections on elements other than div, ul and table, the right element where an attribute name merely ends in "id", and an assertion failure where an empty string used to come back. `Get`, `Href`, `Follow` and `Option` are untouched.

@@ -7,6 +7,7 @@
 using com.zenteza.onestep.beans;
 using com.zenteza.onestep.exception;
 using Xunit;
+using Xunit.Sdk;
 
 // The query page served by the README's test command, beside the OneStep stand-in.
 public class PageTests
@@ -49,13 +50,48 @@
 
     static string Part(string page, string id)
     {
-        // The match is lazy up to the first closing div, ul or table, so a nested element of one
-        // of those kinds cuts the part short. A missing id gives an empty string.
-        Match part = Regex.Match(page, "id=\"" + id + "\"[^>]*>(.*?)</(div|ul|table)>", RegexOptions.Singleline);
+        // The part is the whole element that carries this id, whatever its kind. Tags of the same
+        // name are counted from there, so a nested element of the same kind stays inside the part.
+        // A missing id or an element that is never closed fails the assert.
+        Match open = Regex.Match(page, "<([a-zA-Z][a-zA-Z0-9]*)[^>]*\\sid=\"" + Regex.Escape(id) + "\"[^>]*>");
+        Assert.True(open.Success, "no part " + id);
+        if (open.Value.EndsWith("/>"))
+            return "";
+        string name = open.Groups[1].Value;
+        int start = open.Index + open.Length;
+        int depth = 1;
+        foreach (Match tag in new Regex("<(/?)" + name + "\\b[^>]*>", RegexOptions.IgnoreCase).Matches(page, start))
+        {
+            // A self-closing tag of the same name opens nothing.
+            if (tag.Groups[1].Value.Length > 0)
+                depth--;
+            else if (!tag.Value.EndsWith("/>"))
+                depth++;
+            if (depth == 0)
+                return Text(page.Substring(start, tag.Index - start));
+        }
+        Assert.True(false, "unclosed part " + id);
+        return null;
+    }
+
+    static string Text(string html)
+    {
         // Tags become spaces and whitespace runs collapse to one space, which is why the expected
         // texts start and end with a space. Decoding comes last, so encoded angle brackets in the
         // text are not stripped as tags.
-        return HttpUtility.HtmlDecode(Regex.Replace(Regex.Replace(part.Groups[1].Value, "<[^>]*>", " "), @"\s+", " "));
+        return HttpUtility.HtmlDecode(Regex.Replace(Regex.Replace(html, "<[^>]*>", " "), @"\s+", " "));
+    }
+
+    [Fact]
+    public void APartIsTheWholeElementWithItsIdIncludingNestedElements()
+    {
+        string page = "<div id=\"outer\">a <div>b</div> c</div><div id=\"next\">d</div>";
+        Assert.Equal("a b c", Part(page, "outer"));
+        Assert.Equal("d", Part(page, "next"));
+        Assert.Equal(" x y", Part("<div id=\"box\"><table><tr><td>x</td></tr></table> y</div>", "box"));
+        Assert.Equal(" x", Part("<div id=\"a\"><div/>x</div>", "a"));
+        // An attribute that merely ends in "id" is not the id, and the part may be any element.
+        Assert.Equal("<b> bold", Part("<div data-id=\"s\">no</div><span id=\"s\">&lt;b&gt; bold</span>", "s"));
     }
 
     [Fact]
@@ -112,6 +148,7 @@
         string page = Follow(Get(Page + "?ip_text=apple"), "[relax]");
         Assert.DoesNotContain("You asked", Part(page, "voiceover"));
         Assert.Contains("You relaxed", Part(page, "voiceover"));
+        Assert.DoesNotContain("[remove apple]", Part(page, "breadcrumb"));
         Assert.Contains("Carrot", Part(page, "results"));
     }
 
@@ -168,4 +205,13 @@
 
         Assert.Throws<LayoutsException>(() => new QueryHandler().initializeWithPageContext(Request("ip_text=apple&ip_server=" + ExecuteTests.StandIn)));
     }
+
+    [Fact]
+    public void AMissingOrUnclosedPartFailsInsteadOfGivingEmptyText()
+    {
+        // Without this, a check that a part does not contain something would pass on a page that
+        // lost the part altogether.
+        Assert.ThrowsAny<XunitException>(() => Part("<div id=\"other\">x</div>", "missing"));
+        Assert.ThrowsAny<XunitException>(() => Part("<div id=\"open\">x <div>y</div>", "open"));
+    }
 }
